The JSON converter that stores ints as signed hex strings goes wrong at the edges of the int range. The lowest int cannot be written at all. On reading, a 0x value too long for an int can come back as a decimal number, some negative texts come back positive, and the lowest int in decimal is refused. Every int should survive a round trip. Text with a 0x prefix must be read as hex or refused with the usual conversion error, and a result that does not fit must never turn into another number. Unsigned eight-digit hex such as "0xFFFFFFFF" must keep reading as -1.

The write side takes `Math.Abs(value)` on an int. That works for every value except `int.MinValue`, whose magnitude, 2147483648, is one more than an int can hold, so `Math.Abs` throws an `OverflowException`. One legal value of the converted type therefore aborts serialization. Widening to long before taking the magnitude fixes it: `Math.Abs((long)value).ToString("X")` gives "80000000". For all other ints the digits come out the same, because the "X" format adds no leading zeros for a wider type, so existing stored text does not change form.

The read side has a related weakness. It strips a sign and a prefix, parses the rest as a hex int, and negates if there was a minus. Hex parsing into an int treats eight digits as raw bits, so a magnitude above 0x7FFFFFFF is already negative before the sign is applied. For "-0xFFFFFFFB" the parse yields -5 and the negation returns 5: a text with a minus sign becomes a small positive number. "-0x80000000" happens to work, because negating `int.MinValue` in ordinary unchecked arithmetic leaves it as it is.

The second read problem is that the prefix is forgotten once it is stripped. With "0x1234567890" the hex parse fails because ten digits do not fit, and the decimal attempt then accepts the same digits and returns 1234567890. The text says hex, yet the result is decimal, and nothing tells the user. I need to remember that the prefix was there and allow the decimal attempt only without it. This also means oddities such as "0x-5", which reads as -5 today through the decimal attempt, end in the conversion error. I accept that, since a sign after the prefix is not a hex number.

The third is the decimal spelling of the lowest int. "-2147483648" loses its minus, fails hex because of its ten digits, and then fails as an int because 2147483648 is one too large. Parsing the decimal digits as a long and checking the range only after the sign is applied lets it through, while "2147483648" without a sign is still refused.

For hex I parse into a uint, which accepts the same digits as the int parse but keeps the magnitude intact. Without a minus I cast the bits back to int, so "0xFFFFFFFF" still reads as -1. Rejecting that form would be stricter, but people probably write device values that way, and it works today. With a minus I negate as a long and check that it fits. Both signed paths need the same range check, so it belongs in one small private helper, `TryNarrow`, and not in two copies of the comparison.

There is one choice to make for negative text without a prefix whose hex reading does not fit. "-90000000" is 0x90000000 as hex, which today wraps and returns 1879048192. Under the new lines the hex reading is rejected and the decimal attempt gives -90000000. That follows the existing rule that decimal is used when hex fails, and at least the sign is right. Throwing would also be defensible, but it would make this case differ from longer digit strings that already fall through to decimal. Something like "--2147483648" now denotes a positive value out of range and is refused.

The converter is applied through `JsonConverter` attributes in `LedsStandardHIDProtocol`, so its type name and overridden signatures stay put, and the failure keeps the same `JsonSerializationException` text. The comments about the order of hex and decimal have to mention the prefix, or they would mislead.

A test should write and read back `int.MinValue`, expecting "-0x80000000" in between, plus `int.MaxValue`, 0 and -5. It should pin "10" to 16, "0xFFFFFFFF" to -1, "-2147483648" to the lowest int and "-90000000" to -90000000, and expect the conversion error for "0x1234567890" and "-0xFFFFFFFB".

@@ -1,8 +1,8 @@
 /*
  * Stores ints in JSON as signed hex strings and reads them back from hex strings, decimal strings
  * or plain integer tokens. Writing formats the magnitude in uppercase hex padded to an even digit
- * count, then adds the 0x prefix and any sign. Reading strips the sign and prefix and tries hex
- * before decimal.
+ * count, then adds the 0x prefix and any sign. Reading strips the sign and prefix, tries hex first
+ * and falls back to decimal only for text that had no prefix.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,7 +13,8 @@
     {
         public override void WriteJson(JsonWriter writer, int value, JsonSerializer serializer)
         {
-            var hexValue = Math.Abs(value).ToString("X");
+            // Widened first, because the magnitude of int.MinValue does not fit in an int.
+            var hexValue = Math.Abs((long)value).ToString("X");
 
             // Pads to whole bytes: 10 gives "0A", 0x123 gives "0123", and 0x1234 stays at four
             // digits; -5 is written as "-0x05".
@@ -28,6 +29,15 @@
                 hexValue = "-" + hexValue;
 
             writer.WriteValue(hexValue);
+        }
+
+        // Expects the sign to be applied already: -2147483648 fits in an int, 2147483648 does not.
+        private static bool TryNarrow(long number, out int result)
+        {
+            var fits = number >= int.MinValue && number <= int.MaxValue;
+
+            result = fits ? (int)number : 0;
+            return fits;
         }
 
         public override int ReadJson(JsonReader reader, Type objectType, int existingValue, bool hasExistingValue, JsonSerializer serializer)
@@ -49,21 +59,33 @@
             if (isNegative)
                 value = value.Substring(1).TrimStart();
 
-            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            var hasHexPrefix = value.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+
+            if (hasHexPrefix)
                 value = value.Substring(2);
 
-            // Hex is tried first, so "10" reads as 16; decimal is reached only when hex parsing
-            // fails, as with a leading plus sign.
-            if (int.TryParse(value, System.Globalization.NumberStyles.HexNumber,
-                    System.Globalization.CultureInfo.InvariantCulture, out var result))
+            int result;
+
+            // Hex is tried first, so "10" reads as 16. Without a minus sign the digits are the raw
+            // bits, so "0xFFFFFFFF" reads as -1; after a minus sign they are a magnitude.
+            if (uint.TryParse(value, System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.CultureInfo.InvariantCulture, out var bits))
             {
-                return isNegative ? -result : result;
+                if (!isNegative)
+                    return unchecked((int)bits);
+
+                if (TryNarrow(-(long)bits, out result))
+                    return result;
             }
 
-            if (int.TryParse(value, System.Globalization.NumberStyles.Integer,
-                    System.Globalization.CultureInfo.InvariantCulture, out result))
+            // Decimal is reached only when the hex reading fails or does not fit, as with a leading
+            // plus sign, and never for text that was marked as hex by its prefix.
+            if (!hasHexPrefix
+                && long.TryParse(value, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out var number)
+                && TryNarrow(isNegative ? -number : number, out result))
             {
-                return isNegative ? -result : result;
+                return result;
             }
 
             throw new JsonSerializationException($"Cannot convert value '{reader.Value}' to int.");
